The slide show always starts over at the first picture after the last one and keeps cycling until someone stops it. Users who want to watch a folder once need a way to make the show end by itself after the last picture. Cycling should stay the default.

In AdvanceToNextImage the cursor is incremented after each picture is shown. When it reaches gFileList.Length it is reset to 0. The timer calls this through ShowNextImage with resetTimer false, so a running show never ends. Only StopSlideShow can end it, which means someone has to be watching at the moment the last picture appears. There is no setting that gives a single pass through the list.

I want a public boolean, on by default, that controls whether the show loops. The natural place to act on it is the existing wrap branch, because that is exactly where the show finishes a pass. When looping is off and the show is running, that branch calls StopSlideShow. I considered stopping the timer directly there instead. StopSlideShow is the better choice: it already sets gAbortSlideShow and gSlideShowRunning, and the next tick stops the timer and restores the cursor. Using it keeps one way of ending the show, and SlideShowRunning reports false straight away. The cursor still wraps to 0, so the "one past the picture shown" rule holds and a later StartSlideShow begins at the first picture.

The stop applies only when resetTimer is false and gSlideShowRunning is true. A manual "next" from the user (resetTimer true) should still wrap as it does today, not end a show the user is stepping through. A call with resetTimer false while no show is running should not flip the wait cursor either. BackToLastImage is left alone because stepping backwards never completes a pass. The default of true keeps current behaviour for every caller that never touches the new property. A test should pin down three things with looping off: a timer-driven advance past the last file sets SlideShowRunning to false, FileCursor returns to 0, and a manual advance past the end does not stop anything.

Example with three files and looping off. The cursor is 2, so the tick shows index 2 and the cursor becomes 3, which equals Length and resets to 0. Today the next tick shows index 0. With the new lines StopSlideShow is called, the next tick sees the abort flag and stops the timer, and index 2 stays on screen. With looping on, both versions show index 0.

@@ -51,6 +51,11 @@
         private SortOnColumnType gColumnForSorting;
         
         private bool gFileListReady = false;
+        
+        /// <summary>
+        /// Whether the show wraps to the first picture after the last; true keeps it running.
+        /// </summary>
+        private bool gLoopSlideShow = true;
         
         /// <summary>
         /// Time of the last user-driven advance or back step; MinValue means no pending throttle
@@ -225,11 +230,30 @@
 			gFileCursor++;
 			if (gFileCursor == gFileList.Length){
 				gFileCursor = 0;
+				// With looping off, a timer-driven pass through the last picture ends the show;
+				// the cursor still wraps so the next start begins at the first picture.
+				if (!gLoopSlideShow && !resetTimer && gSlideShowRunning){
+					StopSlideShow();
+				}
 			}
 			if (resetTimer) {
 			    // Records the manual step so the next timer tick can be held back.
 			    gTimeNow = DateTime.Now;
             }
+		}
+		
+		/// <summary>
+		/// Whether the slide show starts over at the first picture after
+		/// the last one.  True by default; when false the show stops
+		/// after one pass through the file list.
+		/// </summary>
+		public bool LoopSlideShow{
+			get{
+				return gLoopSlideShow;
+			}
+			set{
+				gLoopSlideShow = value;
+			}
 		}
 		
 		/// <summary>
